The test database fixture spells out how to create and open an Npgsql connection in three separate places, and they already disagree: when opening fails, two dispose the connection and the one behind the connections handed to the data classes does not. Opening should be described once and clean up after a failure everywhere. Queries, exceptions and connection ownership must stay as they are, so that existing tests are unaffected.

Run, Execute and the OpenConnection constructor each build an NpgsqlConnection from a connection string and call Open on it. Run and Execute do so inside a using block, so the connection is disposed whatever happens. The constructor assigns the field first and then opens. If Open throws there, the constructor never completes, so nobody holds an object on which to call Dispose, and the connection is left to the garbage collector. Npgsql probably releases the socket of a failed open by itself, so I see this as an inconsistency more than a serious leak, but it comes directly from having the same steps written three times.

I want one private static method, Connect, that takes a connection string and returns an open connection. It has to be static and take the string as a parameter because Execute is static and must reach the server without the test database, while Run uses the ConnectionString property. OpenConnection is nested in the fixture, so it can call a private static method of the outer class directly. Making Run accept a connection string and routing Execute through it would be the other obvious way, but that only covers two of the three. OpenConnection keeps its connection past the end of a call, so a helper that disposes once a callback returns cannot serve it.

Moving Open out of the using blocks needs some care. A using statement only protects a resource after its expression has been evaluated, so a plain create, open and return would lose the disposal that Run and Execute have today when Open fails. Connect therefore catches, disposes and rethrows with a bare throw, which keeps the exception and its stack trace. After a successful return, ownership passes to the caller: the using blocks in Run and Execute, or the OpenConnection instance.

Take Execute with a reachable server and the sql "SELECT 1". Today it opens, executes and disposes, and with Connect the same three things happen in the same order. Now take a connection string whose host refuses connections. Today Run and Execute dispose and let the exception from Open through, while new OpenConnection(connectionString) lets the same exception through without disposing. Afterwards all three dispose first and the caller gets that same exception. If the action or the sql itself fails, the using block still disposes as before.

No signature that tests rely on changes: they go on calling Insert, NewConfiguration, NewBuild and NextId on the fixture and passing it to the data classes. The comment on the OpenConnection constructor stays true, since the connection is still open once the object exists. The existing database tests should cover the success path, as they depend on these connections. A test for the failure path would need an unreachable server and could only pin that the exception arrives unchanged, so I don't think it earns a place here.

@@ -175,11 +175,8 @@
         /// </summary>
         private T Run<T>(Func<IDbConnection, T> action)
         {
-            using (var connection = new NpgsqlConnection(ConnectionString))
-            {
-                connection.Open();
+            using (var connection = Connect(ConnectionString))
                 return action(connection);
-            }
         }
 
         /// <summary>
@@ -188,10 +185,26 @@
         /// </summary>
         private static void Execute(string connectionString, string sql)
         {
-            using (var connection = new NpgsqlConnection(connectionString))
+            using (var connection = Connect(connectionString))
+                connection.Execute(sql);
+        }
+
+        /// <summary>
+        /// Returns an open connection, which the caller owns and must dispose. When opening fails
+        /// the caller never receives the connection, so it is disposed here.
+        /// </summary>
+        private static NpgsqlConnection Connect(string connectionString)
+        {
+            var connection = new NpgsqlConnection(connectionString);
+            try
             {
                 connection.Open();
-                connection.Execute(sql);
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
             }
         }
 
@@ -224,8 +237,7 @@
             /// </summary>
             public OpenConnection(string connectionString)
             {
-                _connection = new NpgsqlConnection(connectionString);
-                _connection.Open();
+                _connection = Connect(connectionString);
             }
 
             public IDbConnection Connection => _connection;
